When the Kidoz provider fails, the reason text it reports is often too vague to act on. An invalid configuration always says "init failure, not all params received", without saying which value is missing or whether the settings could be read at all. Banner load errors and banner "no offers" results arrive as the bare SDK text, so they cannot be told apart. Interstitial and rewarded reasons get a trailing space when the SDK sends an empty message. All ad types should report clear, consistently prefixed reasons, and configuration failures should name the missing values.

Every failure this provider reports goes up through OnInitialized or AdReadyChanged as a plain string. That string is the only thing a developer sees when an ad type fails, so its wording is the provider's real user interface. At the moment that wording is uneven in three ways.

The first is initialization. ProcessParams either parses the JSON into KidozParams or builds the demo pair. If settings is null or IsValid is false, it reports "init failure, not all params received". IsValid needs both AppID and Token to be non-empty, so one message covers three different situations: only the token is missing, only the app id is missing, or nothing usable came back from JsonUtility at all. The person fixing the dashboard configuration then has to guess which one it is. GetNotEmptyParams does not help either. It uses IsValid as an all-or-nothing switch and prints "[ AppID  Token ]" (two spaces between the names) or "[ ]". Despite its name, it cannot describe a partly filled configuration.

The second is the banner. bannerError and bannerNoOffers both pass the raw SDK string to AdReadyChanged. The interstitial and rewarded handlers already prefix their reasons with "LoadFail " and "NoOffers ", and the comment above interstitialOnLoadFail says why: otherwise the two cases reach AdReadyChanged the same way. The banner handlers never got the same treatment, so a banner with no fill and a banner that errored look the same in whatever the listener logs.

The third is formatting. The interstitial and rewarded handlers build the reason with plain concatenation, "LoadFail " + error. When the SDK sends an empty string or null, the reason becomes "LoadFail " with a trailing space. That is harmless, but it looks like something was cut off.

My plan is to fix these through the text alone. No call to the SDK changes, and no success, failure or ready state changes. For the params I make GetNotEmptyParams look at each field on its own and list only the names that are set. I add a sibling on KidozParams that lists the names that are empty, in the same bracket format. The success log in ProcessParams only runs after IsValid has passed, so there it now prints "[ AppID Token ]" with one space instead of two. The "[ ]" case keeps its exact text. Like the existing one, the new method prints field names only, never values. That matters because the token is a credential and should not appear in logs or reasons.

In ProcessParams I split the failure branch. A null settings object gets its own reason, "init failure, params could not be read". An object that parsed but is incomplete keeps the old wording as a prefix and names what is missing. For JSON {"AppID":"123"}, the present code reports "init failure, not all params received". The new code reports "init failure, not all params received, missing [ Token ]". If both fields are empty it reports "missing [ AppID Token ]". I keep the old sentence at the front on purpose. Anything that searches reasons for "init failure" or for the old phrase probably still matches, and the new detail only follows it. I also update the summary above ProcessParams so it says the invalid-params reason now names what is missing or unreadable.

For the ad handlers I considered copying the "LoadFail " + error concatenation into the two banner handlers. That would keep the trailing-space quirk and scatter the same pattern across six methods. A small static helper in the provider, placed beside the banner handlers, is cleaner. It takes a prefix and the SDK message, returns just the prefix when the message is null or empty, and otherwise returns the prefix, a space and the message. All six load-failure handlers then call it. For a non-empty SDK message the interstitial and rewarded reasons keep exactly the same text: an interstitial failing with "timeout" still reports "LoadFail timeout". Only the empty case changes, from "LoadFail " to "LoadFail". The helper is static and takes no agent, so it does not depend on which agents have been created.

For the banner, the same "timeout" error now becomes "LoadFail timeout" instead of "timeout", and a no-fill message "no fill" becomes "NoOffers no fill". I deliberately leave the banner's own "NotSupportedSize" reason in BannerAgent untouched. It is a single fixed token that the base agent or callers may compare against, and it already says clearly what went wrong. I also leave onKidozInitError alone. It passes the SDK's init error through after logging it with an "InitError:" prefix, and this task is about load reasons and configuration text.

The comment above interstitialOnLoadFail says the prefix tells load failures apart from no-offers. That stays true, but it now applies to every ad type, so I reword it to say so and to mention that an empty SDK message leaves just the prefix. The doc comment on GetNotEmptyParams describes the old all-or-nothing output and would become false, so I rewrite it to describe per-field output. I add a matching comment on the new sibling method.

Edge cases I check. A null error from the SDK passes through string.IsNullOrEmpty safely, just as null + string concatenation did before. A KidozParams whose fields are whitespace counts as set, because IsValid uses IsNullOrEmpty and I use the same test. The two listings therefore always agree with IsValid: the missing list is "[ ]" exactly when IsValid is true. The demo path builds both fields from non-empty placeholders, so it never reaches the failure branch. The rewardedDone guard and the open and close handlers do not change.

A test should pin down several things. GetNotEmptyParams and the missing-params listing should give the right output for all four combinations of empty and set fields. ProcessParams with a one-field JSON should report a reason containing "missing [ Token ]". A banner error and a banner no-offers call should produce different reasons. An empty SDK message should give exactly "LoadFail" and "NoOffers" with no trailing space. The existing test only constructs the provider through the generic factory, so nothing there depends on these strings.

@@ -60,14 +60,34 @@
 			}
 
 			/// <summary>
-			/// Prints field names, not values: "[ AppID  Token ]" when both are set, otherwise "[
-			/// ]"; ProcessParams logs it only after IsValid has passed.
+			/// Prints the names, not the values, of the fields that are set, each on its own:
+			/// "[ AppID Token ]" when both are set, "[ AppID ]" or "[ Token ]" when one is, and
+			/// "[ ]" when neither is; ProcessParams logs it only after IsValid has passed.
 			/// </summary>
 			public string GetNotEmptyParams()
 			{
 				string result = "[";
-				result += (IsValid () ? " AppID  Token " : " ");
-				result += "]";
+				if (!string.IsNullOrEmpty (AppID))
+					result += " AppID";
+				if (!string.IsNullOrEmpty (Token))
+					result += " Token";
+				result += " ]";
+
+				return result;
+			}
+
+			/// <summary>
+			/// Prints the names of the fields that are empty, in the same form as GetNotEmptyParams,
+			/// so a failed initialization can say what the configuration lacks.
+			/// </summary>
+			public string GetMissingParams()
+			{
+				string result = "[";
+				if (string.IsNullOrEmpty (AppID))
+					result += " AppID";
+				if (string.IsNullOrEmpty (Token))
+					result += " Token";
+				result += " ]";
 
 				return result;
 			}
@@ -165,7 +185,8 @@
 
 		/// <summary>
 		/// Valid params only start initialization here; OnInitialized is called later by the init
-		/// event handlers, while invalid params report failure immediately.
+		/// event handlers, while invalid params report failure immediately with a reason that
+		/// names the missing fields, or says the params could not be read at all.
 		/// </summary>
 		protected override void ProcessParams(string json_settings)
 		{
@@ -182,9 +203,13 @@
 				KidozSDK.Kidoz.init(settings.AppID,settings.Token);
 
 			} 
+			else if (settings == null)
+			{
+				OnInitialized (false, "init failure, params could not be read");
+			}
 			else 
 			{
-				OnInitialized (false, "init failure, not all params received");
+				OnInitialized (false, string.Concat("init failure, not all params received, missing ", settings.GetMissingParams()));
 			}
 		}
 
@@ -271,14 +296,23 @@
 			AdReadyChanged (banner, true);
 		}
 
+		/// <summary>
+		/// Builds a failure reason from a fixed prefix and the SDK message; when the SDK sends
+		/// nothing the reason is just the prefix, without a trailing space.
+		/// </summary>
+		private static string FailureReason(string prefix, string error)
+		{
+			return string.IsNullOrEmpty (error) ? prefix : string.Concat (prefix, " ", error);
+		}
+
 		void bannerError(string error)
 		{
-			AdReadyChanged (banner, false, error);
+			AdReadyChanged (banner, false, FailureReason ("LoadFail", error));
 		}
 
 		void bannerNoOffers(string error)
 		{			
-			AdReadyChanged (banner, false, error);
+			AdReadyChanged (banner, false, FailureReason ("NoOffers", error));
 		}
 
 		void interstitialOpen(string value)
@@ -297,19 +331,17 @@
 		}
 
 		/// <summary>
-		/// The prefix tells load failures apart from the no-offers case, which otherwise reach
-		/// AdReadyChanged the same way.
+		/// For every ad type, the prefix tells load failures apart from the no-offers case, which
+		/// otherwise reach AdReadyChanged the same way; an empty SDK message leaves just the prefix.
 		/// </summary>
 		void interstitialOnLoadFail(string error)
 		{
-			error = "LoadFail " + error;
-			AdReadyChanged (interstitial, false, error);
+			AdReadyChanged (interstitial, false, FailureReason ("LoadFail", error));
 		}
 
 		void interstitialOnNoOffers(string error)
 		{
-			error = "NoOffers " + error;
-			AdReadyChanged (interstitial, false, error);
+			AdReadyChanged (interstitial, false, FailureReason ("NoOffers", error));
 		}
 
 		void rewardedOpen(string value)
@@ -340,14 +372,12 @@
 
 		void rewardedOnLoadFail(string error)
 		{
-			error = "LoadFail " + error;
-			AdReadyChanged (rewarded, false, error);
+			AdReadyChanged (rewarded, false, FailureReason ("LoadFail", error));
 		}
 
 		void rewardedOnNoOffers(string error)
 		{
-			error = "NoOffers " + error;
-			AdReadyChanged (rewarded, false, error);
+			AdReadyChanged (rewarded, false, FailureReason ("NoOffers", error));
 		}
 
 		void onKidozInitSuccess(string value)
